Every time the e-bill list is rebuilt, the selection is thrown away. If a user selects several bills to prepare and cancels one dialog, the bills not yet prepared must be found and selected again. After a delete no row is selected, and a download, an import or a repopulate request from the list itself clears the selection too. The list should keep the user's place: bills still open after an interrupted prepare stay selected, a delete moves the selection to a neighbouring bill, and other reloads keep the bills that were selected. Refreshes that name a bill stay as they are.

The panel rebuilds its rows from several places, and nearly all of them ask for the same thing: PopulateDataListView(Guid.Empty). The handler for the list control's own repopulate request does it, and so do RefreshEntireList, the end of the prepare command and the branch after a successful delete. Guid.Empty is the agreed way of saying that no row is to be selected, so each of these rebuilds leaves the user with a list in which nothing is marked.

That is most annoying in the prepare command, because it works on a whole selection. The loop opens one dialog per bill and leaves through a break when a dialog is not confirmed. The list is then regenerated with Guid.Empty, and the information about which bills were still waiting is gone. The user has to remember which of the chosen bills came after the cancelled one and pick them out again by hand.

Take a list with bills A, B, C, D and E where B, C and D are selected. The user confirms the dialog for B and cancels the one for C. Under the present lines the loop ends at C, the list is rebuilt with Guid.Empty and no row is selected. What the user needs is C and D still selected, because those are the two that have not been dealt with.

The means to do this largely exist. PopulateDataListView already has an overload that takes an array of ids, and its loop goes through the rows and compares each one with every requested id, so more than one row can end up selected. No caller in the places I am touching makes use of that. The missing part is knowing which ids to pass, not how to select them.

So I add GetSelectedPaymentIds, which reads the ids of the selected rows from their row objects. The repopulate handler and RefreshEntireList pass its result instead of Guid.Empty. The order matters here: the argument is evaluated before PopulateDataListView starts, so the selection is read while the old rows still exist. An id whose bill is no longer in the new rows simply matches nothing.

I consider putting this into PopulateDataListView itself, so that every rebuild restores the selection on its own. I decide against it, because the method's parameter says which items to select, and a hidden addition would make that untrue. The container calls RefreshList with a guid of its own choice, and that call should go on selecting exactly the bill it names. Keeping the decision with each caller also lets prepare and delete ask for something more precise than the old selection.

For prepare, the old selection would be the wrong answer, since it includes bills that are already done. I therefore take the ids into a list called openIds before the loop and remove each bill's id once the loop gets past the break for it. In the example openIds starts as B, C, D. After B is confirmed it holds C and D, the cancelled dialog for C leaves through the break before any removal, and the rebuild receives C and D.

I take that copy up front and do not read the selection again after the loop. Dialogs run between the first and the last bill, and saving a payment may well trigger a refresh elsewhere, so the live selection is not something I want to rely on at the end. A plain list of ids is unaffected by whatever happens to the rows in the meantime.

Credit notes need a moment's thought. For them the prepare step gives back null and not an id, and the existing lines after the break only record an id when dsn has a value. My removal sits before those checks and does not look at dsn at all, so a credit note that has been shown counts as dealt with and is not selected again. If every bill in the selection is dealt with, openIds is empty, the rebuild gets an empty array and nothing is selected, which is the same result as today.

One case stays imperfect. A bill for which no dialog opens probably ends the loop in the same way as a cancelled one, so it remains at the front of the reselected bills and would stop the next attempt too. The user can see it and deselect it, which is better than an empty selection that hides where the batch stopped. Changing when the loop stops is a different question, and I leave it alone.

Delete is different again, because the selected bills are exactly the ones that disappear. Passing their ids would match nothing, so the useful answer is a neighbour. GetPaymentIdNextToSelection walks the rows in order, remembers the latest unselected one and stops at the first unselected row after a selected one. With A to E and B and D selected it returns C. With D and E selected there is no row after them, so it returns C again, the last one before. With all five selected it returns Guid.Empty and the list shows no selection, as it does now.

I read the neighbour before DeleteRows is called, while the rows and their selection are certainly intact. The value is only used inside the successful branch, so a refused or failed delete still leaves the rows as they were. Selecting the next bill does mean that a second delete command has a target at once, but the reload is documented as happening only after a confirmed delete, so the user is asked again before anything goes.

The comment on the selection loop says that the comparisons are cheap because most callers pass a single id. That is no longer a fair description once whole selections come in, so I reword it. The cost itself is harmless: forty rows with ten selected ids make four hundred guid comparisons. One thing I still have to check is what listens to FirePendingPaymentsChanged and what the container does in Refresh. Both run after the rebuild, and a listener that refreshes this list with an id of its own would replace the restored selection.

Tests should pin the outcome by ids, not by row positions, since a rebuild may shift rows. The cases worth having are a batch cancelled in the middle, at the first bill and not at all; a batch with a credit note before the cancelled bill; a delete in the middle, at the end and of every row; and a repopulate request with two rows selected. A refresh with an explicit guid should also be checked to select only that bill, even when others were selected before.

@@ -82,9 +82,10 @@
         }
 
         /// <summary>
-        /// A repopulate request from the list control rebuilds the rows and selects nothing.
-        /// </summary>
-        private void dataListView1_PopulateListView(object sender, EventArgs e) { PopulateDataListView(Guid.Empty); }
+        /// A repopulate request from the list control rebuilds the rows and keeps the selected
+        /// bills selected, as far as they are still in the list.
+        /// </summary>
+        private void dataListView1_PopulateListView(object sender, EventArgs e) { PopulateDataListView(GetSelectedPaymentIds()); }
 
         #endregion construction & destruction
 
@@ -141,9 +142,54 @@
         /// </summary>
         private void RefreshEntireList()
         {
-            // Guid.Empty means no row is selected afterwards.
-            PopulateDataListView(Guid.Empty);
+            // The ids are read before the rows are cleared, so the user's selection survives the
+            // reload.
+            PopulateDataListView(GetSelectedPaymentIds());
             container?.Refresh();
+        }
+
+        /// <summary>
+        ///     Reads the payment ids of the selected rows, in the order of the list.
+        /// </summary>
+        /// <returns>The ids, or an empty array if nothing is selected.</returns>
+        private Guid[] GetSelectedPaymentIds()
+        {
+            var paymentIds = new List<Guid>();
+            foreach (var lvItem in dataListView1.SelectedItems)
+            {
+                var payment = (EbppPayment)((OLVListItem)lvItem).RowObject;
+                paymentIds.Add(payment.EbppPaymentId.Value);
+            }
+            return paymentIds.ToArray();
+        }
+
+        /// <summary>
+        ///     Finds the bill that should be selected once the selected bills are gone.
+        /// </summary>
+        /// <returns>
+        ///     The id of the first unselected row after a selected one. If there is none, the id of
+        ///     the last unselected row before the selection, or Guid.Empty if every row is selected.
+        /// </returns>
+        private Guid GetPaymentIdNextToSelection()
+        {
+            var paymentId = Guid.Empty;
+            var selectionReached = false;
+            foreach (ListViewItem lvItem in dataListView1.Items)
+            {
+                if (lvItem.Selected)
+                {
+                    selectionReached = true;
+                    continue;
+                }
+
+                // Rows before the selection are remembered too, in case no row follows it.
+                paymentId = ((EbppPayment)((OLVListItem)lvItem).RowObject).EbppPaymentId.Value;
+                if (selectionReached)
+                {
+                    break;
+                }
+            }
+            return paymentId;
         }
 
         /// <summary>
@@ -272,8 +318,8 @@
                     // takes the focus while every match is still selected.
                     var selectFirst = false;
                     // Each row's payment id is compared with every requested id. With n rows and m
-                    // ids this makes n·m comparisons, which is cheap for the single id most
-                    // callers pass.
+                    // ids this makes n·m comparisons, which is cheap for a single id and for the
+                    // bills a user has selected by hand.
                     foreach (ListViewItem lvItem in dataListView1.Items)
                     {
                         // The rows were created from EbppPayment records, so the cast to the row
@@ -866,6 +912,9 @@
                 // stays Guid.Empty if none was produced.
                 var paymentDsn = Guid.Empty;
                 var dsn = new Guid?(Guid.Empty);
+                // The selected bills that have not been dealt with yet. The ids are copied before
+                // any dialog opens, so later changes to the rows do not matter.
+                var openIds = new List<Guid>(GetSelectedPaymentIds());
 
                 if (dataListView1.SelectedItems.Count > 0)
                 {
@@ -894,6 +943,10 @@
                         {
                             break;
                         }
+                        // This bill was prepared, or shown if it is a credit note. After the break
+                        // above, the bill in question and all following ones stay in openIds.
+                        openIds.Remove(drv.EbppPaymentId.Value);
+
                         //show the payment with the lowest selected index in the payment tab
                         if (paymentDsn == Guid.Empty && dsn.HasValue && (dsn.Value != Guid.Empty))
                         {
@@ -907,8 +960,9 @@
                     }
                 }
 
-                // regenerate the list as prepared items have had their status changed
-                PopulateDataListView(Guid.Empty);
+                // regenerate the list as prepared items have had their status changed, and keep the
+                // bills selected that are still open so that the user can carry on with them
+                PopulateDataListView(openIds.ToArray());
 
                 // notify that item(s) has been changed
                 EventCenter.FirePendingPaymentsChanged(paymentDsn);
@@ -1038,10 +1092,12 @@
             {
                 // The list is reloaded only after a confirmed and successful delete. On failure or
                 // refusal the rows stay as they were.
+                // The neighbour has to be found while the rows to delete are still selected.
+                var neighbourId = GetPaymentIdNextToSelection();
                 if (DeleteRows(dataListView1))
                 {
-                    // reload the list
-                    PopulateDataListView(Guid.Empty);
+                    // reload the list and continue at the bill next to the deleted ones
+                    PopulateDataListView(neighbourId);
                 }
             }
         }
